Each main-scene patrol entry holds a start time and a duration, but the display data cannot say how far along a walk is or how much time is left. Once the duration has passed, the entry simply stays expired. The main scene needs to read progress and time left for a patrol, and to move expired patrols on to the round they should be in by now. The rhythm must hold even after a long gap, and the scene must learn which patrols began a new round. Existing readers must see no difference until they ask for this.

An AniQueueItem today is three numbers: SID, StartTime and NeedTime. The constructor copies them in and the class ends there. It is described as timed display data, yet it answers no question about time. Anyone who wants to place a figure along its walk has to take the current time, subtract StartTime, compare with NeedTime and decide what to do at the ends.

The second gap matters more. The comment in the constructor's switch says a typeId 1 entry gets a queue item that starts now and uses the config's duration. That describes one walk only. Nothing in the item moves StartTime afterwards, so once NeedTime has elapsed the entry is expired and the elapsed time only keeps growing. A patrol is naturally something that repeats, and the data should be able to express that.

Take an entry with StartTime 1000 and NeedTime 20, looked at when the clock reads 1047. Under the present fields a reader gets 1000 and 20, works out 47 seconds elapsed, and learns only that the walk ended 27 seconds ago. With the new members, GetRemainTime gives 0 and GetProgress gives 1 before any advance. Then AdvanceRounds finds 47 / 20 = 2 whole rounds, moves StartTime to 1040 and raises RoundCount to 2. At the same clock reading the time left is now 13 and the progress is 7 of 20, which is 0.35.

The simplest restart would set StartTime to the current time when a walk is over. I reject that because it throws away the 7 seconds that already belong to the next round. Every late check would push the patrol a little further behind, and after a long gap all expired entries would restart in the same second, whatever their durations. Moving StartTime by whole multiples of NeedTime keeps each entry on its own beat, however rarely the scene asks.

The arithmetic belongs on AniQueueItem, because it needs nothing but that item's own fields. The methods there take the current time as an argument instead of reading the clock. That lets one pass over all entries use a single reading, so two patrols of equal length cannot land on different sides of a second boundary. It also makes the calculation easy to check with plain numbers.

The model then gets the part that concerns the whole set. AdvancePatrolRounds reads TimeKit.GetSecondTime once, walks itemDic and returns the ids that entered a new round. GetPatrolProgress and GetPatrolRemainTime answer for one id against the current time. That clock is probably also the one that stamps the entries when they are built; the values only make sense if both sides use the same one.

I keep advancing as an explicit call and do not hide it inside the progress getters. A read that quietly rewrites StartTime would make the result depend on who asked first, and the caller that needs to react to a new round could miss it. With the split, the getters only read, and a finished walk keeps reporting full progress until somebody advances it.

The returned list is a field that is cleared and refilled on each call. This method is likely to be called on a frequent tick, and a fresh list each time would be garbage for a result that is usually empty. The price is that the list is valid only until the next call, so a caller that wants to keep the ids must copy them. The summary on the method states this, because it is the one surprising part of the contract.

The boundaries need care. At 1019 the example entry has 1 second left, progress is 0.95 and no round is counted. At exactly 1020 the time left is 0 and AdvanceRounds counts one round, moving StartTime to 1020. So the end second of one round is the first second of the next, and after the advance the time left is back to 20. The moment GetRemainTime reaches 0 is exactly the moment an advance does something, which is the relation a caller would expect.

The clock can also read earlier than StartTime, for instance if the time gets corrected backwards. At 990 the raw elapsed time is minus 10. GetRemainTime clamps the resulting 30 down to 20, so progress is 0 and the figure waits at its start. AdvanceRounds divides minus 10 by 20, gets 0 and leaves the entry alone. A larger step back gives a negative quotient, which the rounds <= 0 check also rejects, so StartTime never moves backwards.

A config could carry a duration of zero or less. Dividing by it would throw or produce nonsense, so an entry like that has no rounds at all. Its time left is 0, its progress is 1 and AdvanceRounds returns 0. Reporting it as starting a new round on every call would be worse, since the scene would restart its animation endlessly. An id that itemDic does not hold gives 0 from both model getters.

For present callers nothing shifts by itself. MainSceneNpcController takes itemDic from the model and also indexes it directly, and it keeps getting the same dictionary with the same keys and the same three values. StartTime changes only after somebody calls an advance. From then on it means the start of the current round and not of the first walk, so its summary has to say so. Whether the controller already does its own timing on these fields still has to be checked before it adopts the new call, so that the two do not both move the same entry.

Some text has to follow the behaviour. The switch comment should say that the first round starts now and that later ones are left to AdvancePatrolRounds, and the file header should mention the new ability. NeedTime becomes the length of one round. Dispose already clears itemDic, so it should clear the id list too; otherwise the discarded model would still hold ids of entries that are gone.

A test should pin the item methods with fixed times, since they need no scene and no clock. The useful cases are the 1000 and 20 entry at 990, 1019, 1020 and 1047, plus a second advance at 1047 that must return 0 and leave StartTime at 1040 and RoundCount at 2. An entry with NeedTime 0 should stay untouched at any time. For the model, one check is worth having: with two entries where only one has run out, AdvancePatrolRounds returns just that one's id, and an immediate second call within the same second returns an empty list.

@@ -3,7 +3,9 @@
  * gather-square patrol config, wall guard configs and two lists of soldier type ids read from
  * global settings. The constructor loads the patrol and guard configs, splits the patrol entries
  * by typeId and parses the soldier id strings. CalculateShowSolderNum turns a formation's soldier
- * fill into 1 to 5 figures for display. Dispose clears data and drops the instance, so the next
+ * fill into 1 to 5 figures for display. AdvancePatrolRounds moves entries whose time is over on to
+ * their current round, and the progress and time left of a patrol can be read by its id. Dispose
+ * clears data and drops the instance, so the next
  * Inst access rebuilds everything from config.
  */
 using UnityEngine;
@@ -24,18 +26,64 @@
         /// </summary>
         public long SID;
         /// <summary>
-        /// 开始时间
+        /// 当前这一轮的开始时间
         /// </summary>
         public int StartTime;
         /// <summary>
-        /// 事件持续时间
+        /// 事件持续时间，即一轮巡逻的时间(小于等于0时没有轮次)
         /// </summary>
         public int NeedTime;
+        /// <summary>
+        /// 已经走完的轮数
+        /// </summary>
+        public int RoundCount;
         public AniQueueItem(long _SID, int _StartTime, int _NeedTime)
         {
             this.SID = _SID;
             this.StartTime = _StartTime;
             this.NeedTime = _NeedTime;
+        }
+
+        /// <summary>
+        /// 当前这一轮的剩余时间
+        /// </summary>
+        /// <param name="now">当前时间，与StartTime同一时钟</param>
+        /// <returns>0到NeedTime之间，走完后为0</returns>
+        public int GetRemainTime(int now)
+        {
+            if (NeedTime <= 0)
+                return 0;
+            return Mathf.Clamp(NeedTime - (now - StartTime), 0, NeedTime);
+        }
+
+        /// <summary>
+        /// 当前这一轮的进度
+        /// </summary>
+        /// <param name="now">当前时间，与StartTime同一时钟</param>
+        /// <returns>0到1之间，走完后为1</returns>
+        public float GetProgress(int now)
+        {
+            if (NeedTime <= 0)
+                return 1f;
+            return (NeedTime - GetRemainTime(now)) / (float)NeedTime;
+        }
+
+        /// <summary>
+        /// 推进到当前时间所在的那一轮
+        /// </summary>
+        /// <param name="now">当前时间，与StartTime同一时钟</param>
+        /// <returns>这次推进的轮数，还没走完时为0</returns>
+        public int AdvanceRounds(int now)
+        {
+            if (NeedTime <= 0)
+                return 0;
+            int rounds = (now - StartTime) / NeedTime;
+            if (rounds <= 0)
+                return 0;
+            // Whole rounds only, so the time already spent in the new round is kept.
+            StartTime += rounds * NeedTime;
+            RoundCount += rounds;
+            return rounds;
         }
     }
 
@@ -55,6 +103,10 @@
             }
         }
         public Dictionary<long, AniQueueItem> itemDic = new Dictionary<long, AniQueueItem>();  //主城大厅buff区域小人
+        /// <summary>
+        /// AdvancePatrolRounds的返回列表，每次调用时重复使用
+        /// </summary>
+        private List<long> nextRoundIds = new List<long>();
 
         /// <summary>
         /// 创建npc动画巡逻时间
@@ -89,7 +141,8 @@
             {
                 switch (configAniList[i].typeId)
                 {
-                    // typeId 1 entries get a queue item that starts now and uses the config's
+                    // typeId 1 entries get a queue item whose first round starts now. Later rounds
+                    // are left to AdvancePatrolRounds, and each round lasts for the config's
                     // duration. For typeId 2 the last such entry is kept as gatherConfig, and
                     // other types are ignored. Dictionary.Add throws if an id repeats.
                     case 1: // 动作类型
@@ -121,6 +174,49 @@
         }
 
         /// <summary>
+        /// 把已经走完的巡逻推进到当前这一轮
+        /// </summary>
+        /// <returns>进入新一轮的巡逻id。The list is reused, so it is valid only until the next call.</returns>
+        public List<long> AdvancePatrolRounds()
+        {
+            nextRoundIds.Clear();
+            // One clock reading for the whole pass keeps entries of equal length together.
+            int now = TimeKit.GetSecondTime();
+            foreach (AniQueueItem item in itemDic.Values)
+            {
+                if (item.AdvanceRounds(now) > 0)
+                    nextRoundIds.Add(item.SID);
+            }
+            return nextRoundIds;
+        }
+
+        /// <summary>
+        /// 某个巡逻当前这一轮的进度
+        /// </summary>
+        /// <param name="id">巡逻配置id</param>
+        /// <returns>0到1之间，没有该巡逻时返回0</returns>
+        public float GetPatrolProgress(long id)
+        {
+            AniQueueItem item;
+            if (!itemDic.TryGetValue(id, out item))
+                return 0;
+            return item.GetProgress(TimeKit.GetSecondTime());
+        }
+
+        /// <summary>
+        /// 某个巡逻当前这一轮的剩余时间
+        /// </summary>
+        /// <param name="id">巡逻配置id</param>
+        /// <returns>剩余时间，没有该巡逻时返回0</returns>
+        public int GetPatrolRemainTime(long id)
+        {
+            AniQueueItem item;
+            if (!itemDic.TryGetValue(id, out item))
+                return 0;
+            return item.GetRemainTime(TimeKit.GetSecondTime());
+        }
+
+        /// <summary>
         /// 计算校场阵型总兵力
         /// </summary>
         /// <param name="index">阵型编号</param>
@@ -152,6 +248,7 @@
         {
             base.Dispose();
             itemDic.Clear();
+            nextRoundIds.Clear();
             configAniList.Clear();
             gatherConfig = null;
             instance = null;
